Rounding, flooring and ceiling over an array accept only one shared second argument. If a formula supplies an array there, such as a different digit count per column, the whole array goes to the scalar rounding of every cell, so the values are never paired up. Array formulas need this to work position by position. A single row or column on either side should repeat across the other, and the result should cover the larger of both shapes. Positions one side lacks should give the null error, and error cells on either side should carry through. Single-value arguments must behave as before.

ApplyOperationByCode builds a result with as many rows as values has, reads the width from values[0], and calls RoundValues, FloorValues or CeilingValues for each cell depending on mode. The first operand is taken per position as values[i][j], but the second is the untouched argument object every time. That is right for a single digit count or significance. It is wrong when argument is itself an array, because each scalar call then receives the entire array instead of the one entry that belongs to its cell.

This can plausibly happen in practice. The evaluator calls the method with its first operand cast to object[][] and its second passed along as it is, so nothing in that call narrows the second one to a scalar. What the scalar helpers do with an array is something I still have to check, but they probably give an error or a meaningless number. Either way they cannot know which row and column they are working on, so the pairing has to happen here, where i and j are known.

Take values {{1.234, 5.678}} with argument {{1.0, 2.0}} and mode -1. At present both cells call RoundValues with the full {{1.0, 2.0}} array as the second operand. With the new lines the first cell calls RoundValues with 1.234 and 1.0, and the second with 5.678 and 2.0. If the scalar helper treats that operand as a digit count, which it probably does, the row comes out as 1.2 and 5.68.

For shapes that differ, I take the larger row count and the larger column count of the two sides and let a small helper, GetSpreadCell, answer what a side holds at a position. A side with one row serves every row, a side with one column serves every column, and a 1x1 array therefore acts like a scalar. Anything past the end of a side is ErrorValue.Null. With a 2x2 values array and the column {{0.0}, {1.0}, {2.0}}, the present code returns two rows, each cell computed against the whole column. The new code returns three rows of two cells: row 0 uses 0.0, row 1 uses 1.0, and both cells of row 2 are ErrorValue.Null because values has no third row.

I could widen both operands up front with MarkNullCells, which probably follows the same filling rules. That would allocate full copies just to read each cell once, and I would have to confirm that it also pads an operand smaller than the first one. Reading through a helper avoids both concerns and leaves that method and its other caller alone. Limiting the result to the shape of values would be simpler, but it would silently drop digits for a single value combined with a row of digit counts.

Errors need a decision. Once the argument is an array, an ErrorValue on either side is written directly to the result, the value side first, instead of being passed to the scalar helpers. That way the null error for uncovered positions does not depend on how those helpers treat errors. The check applies only with an array argument, so a scalar argument still sends error cells through the same calls as today.

To recognise an array I test the argument as Array[]. That covers object[][] and also double[][], which a test for object[][] would miss. A flat object[] does not match and is still handed on whole, as it is now. A null row in an array operand reads as blank cells and reaches the scalar helper as null. The first row of each side must exist, since it gives the width, which is the same demand the code already makes of values.

Tests should first pin the scalar argument for modes -1, 0 and 1, comparing against direct scalar calls. Then they should cover equal shapes, a row against a column, a 1x1 argument, a 1x1 values array with a wider argument, the 2x2 against 3x1 case with its null errors, and a double[][] argument. One case should place different errors on both sides of the same position and expect the one from values.

@@ -4,6 +4,8 @@
  * column count. The arithmetic, comparison and rounding helpers then walk rows and columns in step
  * and hand each cell pair to ScalarOperators along with the EvaluationContext. Binary arithmetic
  * first passes both operands through ArrayHelper.afzx and then treats them as object[] of rows.
+ * Rounding also takes an array as its second operand: a single row or column is then repeated, and
+ * positions that one side does not cover become ErrorValue.Null.
  * Some helpers write results back into existing row arrays instead of allocating new ones, so
  * callers must not expect their inputs to be left unchanged.
  */
@@ -237,6 +239,24 @@
     }
 
     /// <summary>
+    /// 取扩展后指定位置的值，单行或单列重复使用，超出范围的位置返回错误值
+    /// </summary>
+    private static object GetSpreadCell(Array[] items, int row, int col)
+    {
+        // A single row serves every target row and a single column serves every target column.
+        // Width is read from the first row, so that row must exist.
+        int sourceRow = items.Length == 1 ? 0 : row;
+        int sourceCol = items[0].Length == 1 ? 0 : col;
+        if (sourceRow >= items.Length || sourceCol >= items[0].Length)
+        {
+            return ErrorValue.Null;
+        }
+
+        // A null row reads as blank cells.
+        return items[sourceRow] == null ? null : items[sourceRow].GetValue(sourceCol);
+    }
+
+    /// <summary>
     /// 两个数组相加
     /// </summary>
     internal static object CombineJaggedArrays(EvaluationContext obj, object A, object B, bool flag)
@@ -1002,32 +1022,50 @@
     }
 
     /// <summary>
-    /// 按运算代码（-1、0、1）对数组中每个元素进行舍入、向下取整或向上取整
+    /// 按运算代码（-1、0、1）对数组中每个元素进行舍入、向下取整或向上取整，参数为数组时按位置逐个取值
     /// </summary>
     internal static object ApplyOperationByCode(object[][] values, object argument, EvaluationContext context, int mode)
     {
-        object[][] C = new object[values.Length][];
+        // Matches object[][] and double[][]; anything else is one argument shared by all cells.
+        Array[] arguments = argument as Array[];
+        int rows = values.Length;
         // Width is read from the first row and applied to every row, so each row must be at least
         // that wide.
         int cols = values[0].Length;
-
-        for (int i = 0; i < values.Length; i++)
+        if (arguments != null)
+        {
+            // The result covers the larger row and column count of the two sides.
+            rows = Math.Max(rows, arguments.Length);
+            cols = Math.Max(cols, arguments[0].Length);
+        }
+        object[][] C = new object[rows][];
+
+        for (int i = 0; i < rows; i++)
         {
             C[i] = new object[cols];
             for (int j = 0; j < cols; j++)
             {
-                // Mode -1 rounds, 0 floors and 1 takes the ceiling, each with the same argument.
-                // Any other mode leaves every cell null.
+                object cell = arguments == null ? values[i][j] : GetSpreadCell(values, i, j);
+                object operand = arguments == null ? argument : GetSpreadCell(arguments, i, j);
+                // With an array argument an error on either side is the result, the value first.
+                if (arguments != null && (cell is ErrorValue || operand is ErrorValue))
+                {
+                    C[i][j] = cell is ErrorValue ? cell : operand;
+                    continue;
+                }
+
+                // Mode -1 rounds, 0 floors and 1 takes the ceiling. Any other mode writes nothing
+                // here.
                 switch (mode)
                 {
                     case -1:
-                        C[i][j] = ScalarOperators.RoundValues(values[i][j], argument, context);
+                        C[i][j] = ScalarOperators.RoundValues(cell, operand, context);
                         break;
                     case 0:
-                        C[i][j] = ScalarOperators.FloorValues(values[i][j], argument, context);
+                        C[i][j] = ScalarOperators.FloorValues(cell, operand, context);
                         break;
                     case 1:
-                        C[i][j] = ScalarOperators.CeilingValues(values[i][j], argument, context);
+                        C[i][j] = ScalarOperators.CeilingValues(cell, operand, context);
                         break;
                 }
             }
